The log file always records everything from Debug upwards, and that threshold can only be changed by rebuilding the program. On a workstation where debug entries drown the useful ones, there is no way to quieten the file, although the log folder can already be redirected through an environment variable.

Let the lowest recorded level be chosen with an environment variable named TORLAVO_LOG_LEVEL, holding a Serilog level name in any letter case. Without it, everything stays as today. A value that is not a level name must keep the Debug threshold and leave a trace in the log. Other code should be able to read the level in force.

The logger is configured in one place, and the threshold there is the hard-coded call MinimumLevel.Debug(). The comment above it gives the reason: the debug entries from LogDebugTxt have to reach the file. That is a sensible default, but it is also the only possible setting. Nothing around that configuration reads a level from outside, so a machine that needs a quieter file needs a different build.

The folder is already handled better. DefaultLogSubPath is only a default, and the constants next to it belong to a scheme where an environment variable can override it. The natural step is to treat the level the same way: one public constant for the variable name, one for the default level, and a private resolver beside the code that builds the default folder path. An operator who already knows how to redirect the folder then has nothing new to learn.

I considered a settable property or a parameter on the setup method instead. Neither fits well, because the logger starts lazily and only once. The debug helper elsewhere in the program calls LogDebugTxt, LogInformation and LogErreur directly, so whichever call comes first would fix the level before anyone had a chance to choose one. An environment variable exists before the first call, whatever the order. A Serilog level switch would allow changes while the program runs, but that is more than the need calls for, and it would raise the question of who is allowed to move it.

For the parsing, Enum.TryParse is the obvious candidate, but it accepts too much. Besides names it takes numbers, and it takes comma-separated lists, which it combines bit by bit. Debug is 1 and Error is 4 in LogEventLevel, so "Debug,Error" would come out as 5, which is Fatal, and the file would go almost silent without explanation. Comparing the trimmed text with each level name, ignoring case, accepts exactly what the setting promises. It also picks up the names from the enum itself, so I do not have to keep a second list.

Take the value "warning". Today it has no effect: the minimum is Debug and debug entries are written. With the new code the resolver returns LogEventLevel.Warning, MinimumLevel.Is receives it, and debug and information entries no longer reach the file. With the variable missing, empty or made of spaces, the resolver returns DefaultLogLevel, which is Debug. That gives the same threshold as the present call, and no additional entry is written.

Now take "verbeux", a plausible slip. It matches no name, so the level stays Debug and the text comes back through the out parameter. Once the logger exists, a single warning records the variable name, the unknown value and the level that stays in force. Throwing would be the wrong response here: the surrounding catch would treat it as a failed start and set _disabled, so a typing mistake would cost the user the whole log. Saying nothing would be nearly as bad, since the person who set the variable would wonder why the file had not changed. The warning is certain to pass the threshold, because the fallback is Debug.

The two ends of the scale deserve a thought. Verbose is accepted, and it lets through at least as much as Debug does. Fatal is a legitimate level name, so I accept it too, but it also silences the entries of LogErreur. I state that in the comment on the constant rather than forbid it, because refusing one valid Serilog name would be a surprise of its own.

A getter for the level in force belongs next to the one for the folder, and it should start the logger first in the same way, so that a reader never gets a value from before the variable was consulted. I resolve the level just before the logger is built, after the folder work. If the folder cannot be created, the getter therefore reports Debug; nothing is written to the file in that case, and its summary says so. The getter returns a Serilog type, which is why Serilog.Events has to be imported.

The output template, the daily roll and the shared: true option keep their present values. Two comments need care: the one claiming that the Debug minimum keeps the debug entries is now true only of the default, and the description at the top of the file should mention the second variable.

Tests should pin down the missing variable, a name in mixed case with spaces around it, an unknown word, and "3", which must count as unknown. The unknown word should yield Debug together with exactly one warning. Since setup runs once, each case probably needs its own process, or a reset of the private state through reflection.

@@ -3,7 +3,8 @@
  * it. Each of LogErreur, LogInformation, LogDebugTxt and the IsEnabled and LogFolder getters calls
  * EnsureInitialized first, and an atomic flag lets the setup body run only once. The log folder
  * comes from an environment variable, or else from a subfolder of the user's local application
- * data. A failed setup is kept in _disabled, _lastInitError and _disableReason and read through
+ * data. The lowest level written comes from a second environment variable, or else is Debug.
+ * A failed setup is kept in _disabled, _lastInitError and _disableReason and read through
  * IsEnabled, LastInitError and DisableReason; later calls do not retry it.
  */
 using System;
@@ -11,6 +12,7 @@
 
 using Serilog;
 using Serilog.Context;
+using Serilog.Events;
 
 using System.Windows.Forms;
 
@@ -38,6 +40,16 @@
         /// <summary>Default log subpath.</summary>
         public const string DefaultLogSubPath = @"TORLAVO\Logs";
 
+        /// <summary>
+        /// Environment variable that overrides the lowest level written to the file. It holds a
+        /// Serilog level name: Verbose, Debug, Information, Warning, Error or Fatal. Fatal also
+        /// silences the entries of LogErreur.
+        /// </summary>
+        public const string LogLevelEnvVar = "TORLAVO_LOG_LEVEL";
+
+        /// <summary>Lowest level written when LogLevelEnvVar gives none.</summary>
+        public const LogEventLevel DefaultLogLevel = LogEventLevel.Debug;
+
         /// <summary>Filename template of the log file.</summary>
         public const string LogFileNameTemplate = "torlavo-.log";
 
@@ -61,6 +73,11 @@
         /// path that failed.
         /// </summary>
         private static string? _resolvedLogFolder = null;
+        /// <summary>
+        /// Assigned just before the logger is built. It keeps the default when the setup fails
+        /// earlier.
+        /// </summary>
+        private static LogEventLevel _resolvedLogLevel = DefaultLogLevel;
         private static string? _resolvedOtlpEndpoint = null;
         private static string? _resolvedApplication = null;
         private static string? _resolvedEnvironment = null;
@@ -107,6 +124,16 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { EnsureInitialized(); return _resolvedLogFolder; }
+        }
+
+        /// <summary>
+        /// The lowest level written to the file. It is DefaultLogLevel when the log folder could
+        /// not be created, although nothing is written then.
+        /// </summary>
+        public static LogEventLevel LogLevel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { EnsureInitialized(); return _resolvedLogLevel; }
         }
 
         public static string? OtlpEndpoint
@@ -151,16 +178,20 @@
                 // Does nothing when the folder exists. A bad or forbidden path throws here and
                 // lands in the catch.
                 System.IO.Directory.CreateDirectory(_resolvedLogFolder!);
-                // The Debug minimum keeps the entries from LogDebugTxt. With the daily roll,
-                // Serilog puts the day's date before the extension, giving files like
-                // torlavo-yyyyMMdd.log. shared: true lets several processes append to the same
-                // file.
+                _resolvedLogLevel = ResolveLogLevel(out string? niveauInconnu);
+                // The default minimum, Debug, keeps the entries from LogDebugTxt; a higher level
+                // drops them. With the daily roll, Serilog puts the day's date before the
+                // extension, giving files like torlavo-yyyyMMdd.log. shared: true lets several
+                // processes append to the same file.
                 Log.Logger = new LoggerConfiguration()
-                    .MinimumLevel.Debug()
+                    .MinimumLevel.Is(_resolvedLogLevel)
                     .WriteTo.File(System.IO.Path.Combine(_resolvedLogFolder!, LogFileNameTemplate),
                         rollingInterval: RollingInterval.Day, shared: true,
                         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
                     .CreateLogger();
+                // A mistyped level does not stop the logger; it is reported in the file itself.
+                if (niveauInconnu != null)
+                    Log.Warning("{Variable} : niveau inconnu {Valeur}, {Niveau} reste actif", LogLevelEnvVar, niveauInconnu, _resolvedLogLevel);
             }
             catch (Exception ex)
             {
@@ -218,6 +249,29 @@
                 DefaultLogSubPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// The level named by LogLevelEnvVar, in any letter case, else DefaultLogLevel. A value
+        /// that names no level comes back in niveauInconnu, which is null otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LogEventLevel ResolveLogLevel(out string? niveauInconnu)
+        {
+            niveauInconnu = null;
+            string? valeur = Environment.GetEnvironmentVariable(LogLevelEnvVar);
+            if (string.IsNullOrWhiteSpace(valeur))
+                return DefaultLogLevel;
+            valeur = valeur!.Trim();
+            // Enum.TryParse would also take numbers and comma-separated lists, so the names are
+            // compared one by one.
+            foreach (LogEventLevel niveau in Enum.GetValues(typeof(LogEventLevel)))
+            {
+                if (string.Equals(niveau.ToString(), valeur, StringComparison.OrdinalIgnoreCase))
+                    return niveau;
+            }
+            niveauInconnu = valeur;
+            return DefaultLogLevel;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string? AppSetting(string key, string fallback)
         {
